The attendance statistics queries for leave depend on the regional settings of the machine they run on. The period search for one user turns its two DateTime bounds into culture-formatted text that the database then has to parse with a fixed mask, and the duty-time check also passes its moment through text. Both should give the same answer under any culture. The rules for "overlaps a period" and "covers a moment" are also each spelled out twice in long SQL strings, so they can drift apart; each should be stated once. Text arguments, returned columns, ordering and approval rules must stay as they are.

Four methods feed the statistics, and they ask only two questions. ExpjortQj and AttendLeaveSearch ask which leave overlaps a period, while ExpjortSbx and AttendLeaveSomeday ask which leave covers a single moment. Every one of them wraps its time placeholders in to_date with the mask 'yyyy-mm-dd hh24:mi:ss' and binds VarChar parameters, whether or not the caller handed over a real DateTime.

The clearest fault is in AttendLeaveSearch. It receives time5 and time6 as DateTime and binds time5.ToString() and time6.ToString(). With no format given, that text follows the current culture, yet the SQL expects year, month and day in that order. The present comment there even points out that this culture-dependent text is what to_date receives.

Take 5 March 2024, 08:30, as time5. Under a US English culture the present line binds something like "3/5/2024 8:30:00 AM", which does not fit a year-first mask, so the query most likely fails with a conversion error. Under a culture that writes the year first, the text comes out as something like "2024/3/5 8:30:00", which Oracle is usually lenient enough to accept. The same call therefore works on one machine and breaks on another.

ExpjortSbx is better protected because it names its format, but it is not immune. ToString("yyyy-MM-dd") without a culture still uses that culture's calendar. For 5 March 2024 with j = 1 and DutyTime "8:30", most machines produce "2024-03-06 08:30:00". Under a Thai culture with the Buddhist calendar the year becomes 2567, and the query quietly finds no leave for that moment. That is worse than an error, because an empty table reads as "not on leave".

The cause in both cases is the detour through text. I could pass an explicit format and the invariant culture, and that would repair the symptom. But these values already are dates, and the provider has a date parameter type, so formatting them only for the database to parse them back gains nothing. Binding them as OracleType.DateTime leaves no format to get wrong, so that is what I choose for the two methods that take a DateTime.

For AttendLeaveSearch this means :Time5 and :Time6 stand bare in the SQL and carry the DateTime values themselves. The 5 March example then reaches the database as that exact date and time under every culture. For ExpjortSbx I build the moment as the shifted day at midnight plus the clock part of DutyTime, so the example gives 6 March 2024, 08:30:00, regardless of calendar. Any time of day carried by the time argument is still ignored, as it is today when only its date part is formatted.

The string methods need the opposite treatment. ExpjortQj and AttendLeaveSomeday accept text from the caller, and Oracle's to_date decides what is acceptable. Parsing those strings in C# would change that set: a date with no clock part, or one with different punctuation, might be read differently or rejected with another exception. I keep to_date and the VarChar binding for them, so callers that pass such text today see no difference.

That leaves two kinds of bound sharing the same conditions, which is why the shared piece should take the SQL expression for a bound rather than its value. AppendOverlap receives either a bare placeholder or one wrapped by FromText, and FromText holds the mask in a single place. Only placeholder text written in this class goes into the string; user values still travel as parameters.

For the overlap rule I keep the three existing branches: the leave starts inside the period, ends inside it, or begins before and finishes after it. It is tempting to reduce this to "starts by the end and finishes from the beginning on". For well-formed records and an ordered period the two agree, but for a record whose LeaveDate2 precedes its LeaveDate1 they do not. With a period of 5 to 20 March, a record holding 10 March and 1 March matches today through its start, and the shorter test would drop it. Changing which odd rows appear in statistics is not the purpose here.

The endpoints matter too. The first two branches use inclusive comparisons, and the spanning branch uses strict ones. A leave ending exactly at the opening bound counts through the second branch, and one starting exactly at the closing bound counts through the first. Carrying the operators over unchanged keeps those results in both methods.

The covering query differs between its two users only in the placeholder name and the way the moment is bound. I therefore move the whole query into SelectCovering, which takes the user, the moment's SQL expression and its prepared parameter. It keeps Allow = 1, the inclusive comparisons and the single LeaveId column. ExpjortSbx and AttendLeaveSomeday then contain only what sets them apart, namely how each one arrives at its moment.

The approval filters deserve care because they are not the same everywhere. ExpjortQj accepts Allow 1 and 3, while the other three accept only 1. That may or may not be intended, but I have no basis for deciding it here, so the overlap helper knows nothing about Allow and each period query states its own filter. I also write those two queries in the StringBuilder style, because the joins, the filter and the ordering are very hard to pick out of a single string. Column names, the US_Name and UserName pair, and the ascending LeaveId order all carry over.

One small point is precision. The text forms stop at whole seconds, and an Oracle DATE also holds whole seconds, so a fractional second in time5 or time6 should not reach the comparison either way. DutyTime.ToString() stays in the expression as well, so a null duty time still fails in the same manner instead of turning into midnight.

Tests need a database, so they would most likely be integration checks. The most valuable one runs AttendLeaveSearch and ExpjortSbx with the thread culture set to US English, Chinese and Thai in turn and expects identical rows each time. Beside it, I would pin leave that starts inside, ends inside, spans, touches each bound exactly, and misses by one second, and compare both period methods on that same data. For the string methods, a check that an ordinary masked value such as "2024-03-06 08:30:00" still finds its record would confirm that their side has not moved.

@@ -6,7 +6,8 @@
  * Status 1 to Status 2. The query methods join c_user, and in two cases LU_US_DE, to add names.
  * Most of them return the first result table renamed Attend_Leave. The last four methods feed
  * attendance statistics by finding approved leave that covers a given time or overlaps a given
- * range.
+ * range. Both conditions are written once, in AppendOverlap and SelectCovering. Times that arrive
+ * as DateTime are bound as dates, and only times that arrive as text go through to_date.
  */
 using System;
 using System.Text;
@@ -24,6 +25,45 @@
     public class AttendLeaveDao : iAttendLeave
     {
         public AttendLeaveDao() { }
+
+        #region 统计条件
+        /// <summary>
+        /// The Oracle mask that times passed in as text must match.
+        /// </summary>
+        private const string TextDateMask = "yyyy-mm-dd hh24:mi:ss";
+
+        /// <summary>
+        /// Returns the SQL expression that converts a text placeholder to a date. It is meant only
+        /// for parameters bound as VarChar; a parameter bound as DateTime is used bare.
+        /// </summary>
+        private static string FromText(string placeholder)
+        {
+            return "to_date(" + placeholder + ",'" + TextDateMask + "')";
+        }
+
+        /// <summary>
+        /// Appends the condition that a record overlaps the period from begin to end, inclusive.
+        /// Both arguments are SQL expressions built from placeholders, never values from a caller.
+        /// The query must already have a WHERE condition, because the text starts with AND.
+        /// </summary>
+        private static void AppendOverlap(StringBuilder str, string begin, string end)
+        {
+            str.Append("    AND ");
+            str.Append("    ( ");
+            // The leave starts inside the period.
+            str.Append("        (Attend_Leave.LeaveDate1 >= " + begin + " ");
+            str.Append("            AND Attend_Leave.LeaveDate1 <= " + end + ") ");
+            // The leave ends inside the period.
+            str.Append("        OR (Attend_Leave.LeaveDate2 >= " + begin + " ");
+            str.Append("            AND Attend_Leave.LeaveDate2 <= " + end + ") ");
+            // The leave starts before the period and ends after it, which the two endpoint tests
+            // alone would miss.
+            str.Append("        OR (Attend_Leave.LeaveDate1 < " + begin + " ");
+            str.Append("            AND Attend_Leave.LeaveDate2 > " + end + ") ");
+            str.Append("    ) ");
+        }
+        #endregion
+
         #region 返回
         /// <summary>
         /// Sets Allow to 3 and stamps DestroyTime with the database clock, but only for the given
@@ -472,6 +512,37 @@
         }
         #endregion
 
+        #region 查询某一时刻的请假
+        /// <summary>
+        /// Returns the LeaveIds of the user's records with Allow 1 that cover one moment. The
+        /// moment argument is the SQL expression for it, and momentParameter is the bound
+        /// parameter which that expression refers to.
+        /// </summary>
+        private static DataTable SelectCovering(string userId, string moment, OracleParameter momentParameter)
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.Append("SELECT ");
+            str.Append("LeaveId ");
+            str.Append("FROM ");
+            str.Append("Attend_Leave ");
+            str.Append("WHERE ");
+            str.Append("Allow = 1 ");
+            str.Append("    AND UserId = :UserId ");
+            // The moment appears twice and is bound once by name. Both comparisons are inclusive,
+            // so leave that starts or ends exactly at the moment covers it.
+            str.Append("    AND LeaveDate1 <= " + moment + " ");
+            str.Append("    AND LeaveDate2 >= " + moment + " ");
+
+            OracleParameter[] parameters = new OracleParameter[] {
+                new OracleParameter(":UserId", OracleType.VarChar, 20),
+                momentParameter };
+            parameters[0].Value = userId;
+
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str.ToString(), parameters).Tables[0];
+        }
+        #endregion
+
         #region 查询我的请假
         /// <summary>
         /// Lists all of the user's records with Status 1, in any Allow state, together with the
@@ -512,12 +583,39 @@
          * 考勤统计作用 销假，请假  
          * **/
         #region 请假
+        /// <summary>
+        /// Lists the approved leave of all users that overlaps time3 to time4, inclusive, with the
+        /// names of the leader, the applicant and the applicant's department, lowest LeaveId first.
+        /// </summary>
         public DataTable ExpjortQj(string time3, string time4)
         {
-            // Records with Allow 1 or 3 count as approved leave for statistics. A record is
-            // included when it overlaps Time3 to Time4, inclusive. Both
-            // strings must match the 'yyyy-mm-dd hh24:mi:ss' mask, or the query fails.
-            string str = "SELECT Attend_Leave.LeaveId,Attend_Leave.LeaveType,Attend_Leave.LeaveDate1,Attend_Leave.LeaveDate2,Attend_Leave.Status,A.US_Name AS LeaderName,B.US_Name,LU_US_DE.De_Name FROM Attend_Leave,c_user A,c_user B,LU_US_DE WHERE Attend_Leave.Allow IN(1,3) AND Attend_Leave.LeaderId = A.US_Code AND Attend_Leave.UserId = B.US_Code AND B.US_DepartID = LU_US_DE.De_Code AND ((Attend_Leave.LeaveDate1 >= to_date(:Time3,'yyyy-mm-dd hh24:mi:ss') AND Attend_Leave.LeaveDate1 <= to_date(:Time4,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Leave.LeaveDate2 >= to_date(:Time3,'yyyy-mm-dd hh24:mi:ss') AND Attend_Leave.LeaveDate2 <= to_date(:Time4,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Leave.LeaveDate1 < to_date(:Time3,'yyyy-mm-dd hh24:mi:ss') AND Attend_Leave.LeaveDate2 > to_date(:Time4,'yyyy-mm-dd hh24:mi:ss'))) ORDER BY Attend_Leave.LeaveId ASC";
+            StringBuilder str = new StringBuilder();
+
+            str.Append("SELECT ");
+            str.Append("Attend_Leave.LeaveId, ");
+            str.Append("Attend_Leave.LeaveType, ");
+            str.Append("Attend_Leave.LeaveDate1, ");
+            str.Append("Attend_Leave.LeaveDate2, ");
+            str.Append("Attend_Leave.Status, ");
+            str.Append("A.US_Name AS LeaderName, ");
+            str.Append("B.US_Name, ");
+            str.Append("LU_US_DE.De_Name ");
+            str.Append("FROM ");
+            str.Append("Attend_Leave, ");
+            str.Append("c_user A, ");
+            str.Append("c_user B, ");
+            str.Append("LU_US_DE ");
+            str.Append("WHERE ");
+            // Records with Allow 1 or 3 count as approved leave for statistics.
+            str.Append("Attend_Leave.Allow IN(1,3) ");
+            str.Append("    AND Attend_Leave.LeaderId = A.US_Code ");
+            str.Append("    AND Attend_Leave.UserId = B.US_Code ");
+            str.Append("    AND B.US_DepartID = LU_US_DE.De_Code ");
+            // Both strings must match the mask in TextDateMask, or the query fails.
+            AppendOverlap(str, FromText(":Time3"), FromText(":Time4"));
+            str.Append("ORDER BY ");
+            str.Append("Attend_Leave.LeaveId ASC ");
+
             // Both bounds are sent as text and converted by to_date inside the SQL, so the caller
             // controls the exact format of the strings.
             OracleParameter[] parameters = new OracleParameter[] { 
@@ -527,7 +625,7 @@
             parameters[1].Value = time4.ToString();
             // The table keeps the default name from ExecuteDataset because, unlike the select
             // methods above, it is not renamed.
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str, parameters).Tables[0];
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str.ToString(), parameters).Tables[0];
         }
         #endregion
 
@@ -539,21 +637,18 @@
         /// </summary>
         public DataTable ExpjortSbx(string userId, DateTime time, string DutyTime, int j)
         {
-            // :DutyDate appears twice and is bound once by name. Each record matches when
-            // LeaveDate1 is at or before that moment and LeaveDate2 is at or after it, both
-            // inclusive.
-            string str = "SELECT LeaveId FROM Attend_Leave WHERE Allow = 1 AND UserId = :UserId AND LeaveDate1 <=to_date(:DutyDate,'yyyy-mm-dd hh24:mi:ss') AND LeaveDate2>=to_date(:DutyDate,'yyyy-mm-dd hh24:mi:ss')";
-            OracleParameter[] parameters = new OracleParameter[] { 
-                new OracleParameter(":UserId", OracleType.VarChar, 20),
-                new OracleParameter(":DutyDate", OracleType.VarChar, 50) };
-            parameters[0].Value = userId;
-            // The date part is time moved by j days, e.g. j = 2 gives two days after time, and j =
-            // 0 keeps it, written as yyyy-MM-dd. DutyTime keeps
-            // only its clock time, e.g. "8:30" becomes "08:30:00". The joined string must parse
-            // under the 'yyyy-mm-dd hh24:mi:ss' mask in the query.
-            parameters[1].Value = time.AddDays(j).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(DutyTime.ToString()).ToString("HH:mm:ss");
+            // The day is time moved by j days, e.g. j = 2 gives two days after time, and j = 0
+            // keeps it; its own clock time is dropped. DutyTime gives only its clock time, e.g.
+            // "8:30" adds eight and a half hours to midnight of that day.
+            DateTime moment = time.AddDays(j).Date.Add(Convert.ToDateTime(DutyTime.ToString()).TimeOfDay);
+
+            // The moment is bound as a date, so the calendar of the current culture cannot alter
+            // the year that the database compares.
+            OracleParameter parameter = new OracleParameter(":DutyDate", OracleType.DateTime);
+            parameter.Value = moment;
+
             // Only Allow 1 counts here, while ExpjortQj also accepts Allow 3.
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str, parameters).Tables[0];
+            return SelectCovering(userId, ":DutyDate", parameter);
         }
         #endregion	
 
@@ -564,19 +659,39 @@
         /// </summary>
         public DataTable AttendLeaveSearch(string userId, DateTime time5, DateTime time6)
         {
-            // The third OR branch catches a record that starts before the range and ends after it,
-            // which the two endpoint tests alone would miss.
-            string str = "SELECT Attend_Leave.LeaveType,Attend_Leave.LeaveDate1,Attend_Leave.LeaveDate2,Attend_Leave.Status,c_user.US_Name,c_user.US_Name as UserName FROM Attend_Leave,c_user WHERE Attend_Leave.Allow = 1 AND Attend_Leave.LeaderId = c_user.US_Code AND Attend_Leave.UserId = :UserId AND ((Attend_Leave.LeaveDate1 >= to_date(:Time5,'yyyy-mm-dd hh24:mi:ss') AND Attend_Leave.LeaveDate1 <= to_date(:Time6,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Leave.LeaveDate2 >= to_date(:Time5,'yyyy-mm-dd hh24:mi:ss') AND Attend_Leave.LeaveDate2 <= to_date(:Time6,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Leave.LeaveDate1 < to_date(:Time5,'yyyy-mm-dd hh24:mi:ss') AND Attend_Leave.LeaveDate2 > to_date(:Time6,'yyyy-mm-dd hh24:mi:ss'))) ORDER BY Attend_Leave.LeaveId ASC";
-            OracleParameter[] parameters = new OracleParameter[] { 
+            StringBuilder str = new StringBuilder();
+
+            str.Append("SELECT ");
+            str.Append("Attend_Leave.LeaveType, ");
+            str.Append("Attend_Leave.LeaveDate1, ");
+            str.Append("Attend_Leave.LeaveDate2, ");
+            str.Append("Attend_Leave.Status, ");
+            str.Append("c_user.US_Name, ");
+            str.Append("c_user.US_Name AS UserName ");
+            str.Append("FROM ");
+            str.Append("Attend_Leave, ");
+            str.Append("c_user ");
+            str.Append("WHERE ");
+            // Only Allow 1 counts here, while ExpjortQj also accepts Allow 3.
+            str.Append("Attend_Leave.Allow = 1 ");
+            str.Append("    AND Attend_Leave.LeaderId = c_user.US_Code ");
+            str.Append("    AND Attend_Leave.UserId = :UserId ");
+            // The bounds are bound as dates, so their placeholders need no to_date.
+            AppendOverlap(str, ":Time5", ":Time6");
+            str.Append("ORDER BY ");
+            str.Append("Attend_Leave.LeaveId ASC ");
+
+            OracleParameter[] parameters = new OracleParameter[] {
                 new OracleParameter(":UserId", OracleType.VarChar, 20),
-                new OracleParameter(":Time5", OracleType.VarChar, 50),
-                new OracleParameter(":Time6", OracleType.VarChar, 50) };
+                new OracleParameter(":Time5", OracleType.DateTime),
+                new OracleParameter(":Time6", OracleType.DateTime) };
             parameters[0].Value = userId;
-            // DateTime.ToString() with no format follows the current culture, so the resulting
-            // text is what to_date receives against the 'yyyy-mm-dd hh24:mi:ss' mask.
-            parameters[1].Value = time5.ToString();
-            parameters[2].Value = time6.ToString();
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str, parameters).Tables[0];
+            // The values are never turned into text, so the current culture has no effect on
+            // which records are found.
+            parameters[1].Value = time5;
+            parameters[2].Value = time6;
+
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str.ToString(), parameters).Tables[0];
         }
         #endregion
 
@@ -587,17 +702,12 @@
         /// </summary>
         public DataTable AttendLeaveSomeday(string userId, string DutyTime)
         {
-            // The record covers the moment when LeaveDate1 is at or before it and LeaveDate2 is at
-            // or after it, and only records with Allow 1 are considered.
-            string str5 = "SELECT LeaveId FROM Attend_Leave WHERE Allow = 1 AND UserId = :UserId AND LeaveDate1 <=to_date(:DutyTime,'yyyy-mm-dd hh24:mi:ss') AND LeaveDate2>=to_date(:DutyTime,'yyyy-mm-dd hh24:mi:ss')";
-            OracleParameter[] parameters = new OracleParameter[] { 
-                new OracleParameter(":UserId", OracleType.VarChar, 20),
-                new OracleParameter(":DutyTime", OracleType.VarChar, 50) };
-            parameters[0].Value = userId;
-            // DutyTime is bound unchanged, so it must already match the 'yyyy-mm-dd hh24:mi:ss'
-            // mask, for example "2000-01-01 08:30:00"; otherwise to_date raises an error.
-            parameters[1].Value = DutyTime;
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, str5, parameters).Tables[0];
+            // DutyTime is bound unchanged, so it must already match the mask in TextDateMask, for
+            // example "2000-01-01 08:30:00"; otherwise to_date raises an error.
+            OracleParameter parameter = new OracleParameter(":DutyTime", OracleType.VarChar, 50);
+            parameter.Value = DutyTime;
+
+            return SelectCovering(userId, FromText(":DutyTime"), parameter);
         }
         #endregion
     }
